The elliptic integrals used for ellipse arc lengths lose accuracy exactly where thin ellipses need them. The complete integrals sum a fixed 100-term power series. Near a parameter of 1 that series is noticeably short. At 1 it returns a finite first-kind value where the true value is infinite, and a second-kind value about 0.25% above the exact 1. The incomplete integrals are also wrong for amplitudes beyond a quarter turn.

Both complete integrals should be accurate up to and including a parameter of 1. They should return NaN above 1, where no real value exists. The incomplete integrals should be correct for any amplitude.

Both complete integrals sum the binomial series in the parameter for exactly 100 terms. `CompleteEllipticIntegralFirstKind` adds b_j²·k^j to 1, and `CompleteEllipticIntegralSecondKind` subtracts b_j²·m^j/(2j−1). There is no convergence test. The first kind's own comment admits that convergence slows as the parameter nears 1. For the arc lengths this file serves, that is the flat, highly eccentric ellipse, which is a normal input. The callers feed the squared eccentricity straight into the second-kind routine to get a quarter or the whole perimeter.

The size of the error follows from b_j² behaving like 1/(πj) for large j. At m = 1 the second-kind terms fall off like 1/(2πj²), so the tail cut off after j = 100 is about 1/(2π·100) ≈ 0.0016. Scaled by π/2, the routine returns about 1.0025 where the exact value is 1. A segment squashed flat then reports a perimeter a quarter of a percent too long. The first kind is worse. At k = 1 its terms decay like 1/j, the true integral diverges, and the routine still returns a finite number. For parameters somewhat below 1, such as 0.99, the neglected tail is still a sizeable fraction because m^j decays only slowly. For a parameter above 1 the series diverges and the 100-term partial sum is meaningless.

A second defect affects the incomplete integrals. `IncompleteEllipticIntegralSecondKind` uses sinφ·RF(cos²φ, 1−m·sin²φ, 1) − (m/3)·sin³φ·RD(…). `IncompleteEllipticIntegralFirstKind` uses the RF part alone. Both are valid only for |φ| ≤ π/2, because sin φ and cos² φ cannot tell φ from π−φ. Take m = 0, where E(φ) must equal φ, at φ = 3π/4. The current second-kind routine computes sin(3π/4)·RF(1/2, 1, 1). That gives π/4 ≈ 0.785 instead of 3π/4 ≈ 2.356. The integral folds back instead of continuing to grow.

For the complete integrals I want the arithmetic-geometric mean in place of the series. Start from a = 1 and b = √(1−m) and iterate to a common limit. Then K = π/(2·AGM), and E = K·(1 − Σ 2^(n−1)·c_n²), with c_0² = m and c_(n+1) = (a_n − b_n)/2. The relative gap shrinks quadratically, so even for b_0 tiny the loop needs only a handful of passes.

I considered raising the term count or adding a convergence test to the existing loop. That only moves the problem: near m = 1 the needed term count grows without bound, and at m = 1 no count is enough. The file already favours iterate-until-tolerance algorithms in `RF` and `RD`, so an AGM loop with a tolerance fits its style better than a longer series.

Both complete routines need the same AGM and the same gap sum. So I put the iteration in one private helper, `ArithmeticGeometricMean`, returning the final mean and handing back the sum Σ 2^(n−1)·c_n² through an out parameter. The sum starts at m/2 rather than at the square of √m. That way a negative parameter does not go through a square root of a negative number. The AGM handles negative m naturally, since b_0 then exceeds 1.

The helper loops while |a − b| > 1e-15·a, with a cap of 60 passes. In floating point the two means can end one last bit apart. At that point the relative gap is about 2e-16 and already under the tolerance, so the cap is a safety net only. If the input is NaN, the first comparison is false and the loop never runs.

The special cases need explicit handling in the callers of the helper. At m = 1, b_0 = 0 and stays 0 forever. The mean halves every pass, so the helper would run to its cap and return a tiny number. So the first kind returns positive infinity for k = 1. The second kind returns exactly 1 for a parameter of 1, which also avoids multiplying an infinite K by a vanishing bracket.

Above 1 the square root is NaN and the loop would not run, leaving a = 1. That would silently give π/2 for the first kind, so both routines return NaN there. A NaN input would hit the same trap, since it fails both comparisons. I test `double.IsNaN` alongside the `> 1` check so NaN still propagates as it does under the series. The NaN above 1 is the one behaviour change a caller could notice outside the improved accuracy. The old value there was a divergent partial sum, so nobody can rely on it meaningfully.

For the incomplete integrals I reduce the amplitude by whole half-turns: turns = Math.Round(φ/π) and ψ = φ − turns·π, so |ψ| ≤ π/2. Then F(φ) = F(ψ) + 2·turns·K and E(φ) = E(ψ) + 2·turns·E. The complete values come from the new AGM routines. In the first-kind routine the reduction happens after the degree-to-radian conversion, and the parameter k passes on unchanged. Negative amplitudes work the same way, since Math.Round gives negative turn counts and the Carlson part keeps its odd symmetry.

The callers that matter most pass a parameter u, and also π/2 − u. For those inside a quarter turn, `turns` rounds to 0 and the incomplete values come from exactly the same Carlson expression as today.

The boundary π/2 deserves care. Math.PI/2 divided by Math.PI is exactly 0.5, and Math.Round uses round-half-to-even, so it gives 0. An amplitude of exactly π/2 is therefore left alone and still yields the complete value through the Carlson form. The addition only happens when `turns` is not zero, so no work and no rounding change occur for in-range amplitudes.

Rechecking the example at m = 0 and φ = 3π/4: turns rounds 0.75 to 1, and ψ = −π/4. The Carlson part gives −π/4. The AGM with b_0 = 1 does not iterate, so the complete E is π/2 and 2·1·π/2 = π. The sum is 3π/4 ≈ 2.356, as it should be. At m = 1 the new second kind returns 1 instead of about 1.0025. At m = 0 both complete routines return π/2 exactly, since a = b = 1 from the start and the sum stays 0.

The comments need to follow the change. The class summary speaks of series evaluations, and the comments in both complete routines describe b_j and the 100-term loop. They now describe the mean. The incomplete routines' comments gain the note about the quarter-turn limit and the reduction.

A test should pin down several things. K and E at m = 0 equal π/2. E(1) is exactly 1 and K(1) is infinite. Both return NaN above 1 and for NaN input. K and E at a parameter like 0.999999 should agree with a high-precision reference. E(φ, 0) = φ for φ = 3π/4, π and −3π/4. F over 180 degrees should equal 2K. Values for amplitudes between 0 and π/2 should be unchanged from today.

@@ -3,7 +3,7 @@
 namespace QuavaFen
 {
     /// <summary>
-    /// Series and Carlson-form evaluations used for ellipse arc lengths.
+    /// Arithmetic-geometric-mean and Carlson-form evaluations used for ellipse arc lengths.
     /// </summary>
     public static class EllipticFunctions
     {
@@ -17,25 +17,21 @@
             double m = default(double);
 
             //General variables.
-            double ss1 = default(double);
-            double a = default(double);
-            double b = default(double);
-            double n = default(double);
-            ss1 = 1;
-            a = 1;
-            b = 1;
-            n = 2;
-            // K = π/2·Σ b_j²·k^j with b_j = (1·3…(2j−1))/(2·4…2j). k enters as k^j, so it acts as
-            // the parameter (squared modulus). For example, j=1 adds k/4 and j=2 adds 9k²/64. With
-            // a fixed 100 terms, convergence slows as k nears 1.
-            for (int j = 1; j <= 100; j++)
-            {
-                b = b*(a/n);
-                ss1 = ss1 + Math.Pow(k, j)*Math.Pow(b, 2);
-                a = a + 2;
-                n = n + 2;
-            }
-            m = Math.PI/2*ss1;
+            double agm = default(double);
+            double csum = default(double);
+            // K = π/(2·AGM(1, √(1−k))). k enters under the root as 1−k, so it acts as the
+            // parameter (squared modulus). The mean converges quadratically, so accuracy holds
+            // right up to k = 1, where K is infinite. Above 1 there is no real value.
+            if (double.IsNaN(k) || k > 1)
+            {
+                return double.NaN;
+            }
+            if (k == 1)
+            {
+                return double.PositiveInfinity;
+            }
+            agm = ArithmeticGeometricMean(k, out csum);
+            m = Math.PI/(2*agm);
             return m;
         }
 
@@ -49,26 +45,22 @@
             double E = default(double);
 
             //General variables.
-            double ss2 = default(double);
-            double a = default(double);
-            double b = default(double);
-            double n = default(double);
-            ss2 = 1;
-            a = 1;
-            b = 1;
-            n = 2;
-
-            // Uses the same b_j as the first kind, but each term is divided by a = 2j−1 before a
-            // advances, giving 1 − m/4 − 3m²/64 − …. Here ksquared is that parameter: 0 for a
-            // circle, rising toward 1.
-            for (int j = 1; j <= 100; j++)
-            {
-                b = b*(a/n);
-                ss2 = ss2 - Math.Pow(ksquared, j)*Math.Pow(b, 2d)/a;
-                a = a + 2;
-                n = n + 2;
-            }
-            E = Math.PI/2*ss2;
+            double agm = default(double);
+            double csum = default(double);
+
+            // E = K·(1 − Σ 2^(n−1)·c_n²), with c_0² = ksquared and c_(n+1) = (a_n − b_n)/2 taken
+            // from the same arithmetic-geometric mean as the first kind. Here ksquared is the
+            // parameter: 0 for a circle, rising toward 1, where E is exactly 1.
+            if (double.IsNaN(ksquared) || ksquared > 1)
+            {
+                return double.NaN;
+            }
+            if (ksquared == 1)
+            {
+                return 1;
+            }
+            agm = ArithmeticGeometricMean(ksquared, out csum);
+            E = Math.PI/(2*agm)*(1 - csum);
             return E;
         }
 
@@ -83,10 +75,18 @@
 
             //General variables.
             double ang = default(double);
+            double turns = default(double);
             // angle is taken in degrees here, and k multiplies sin² directly, so it is again the
-            // parameter.
+            // parameter. The Carlson form holds only for |φ| ≤ π/2, so the angle is first reduced
+            // by whole half-turns, and each half-turn adds 2K back afterwards.
             ang = (Math.PI*angle)/180;
+            turns = Math.Round(ang/Math.PI);
+            ang = ang - turns*Math.PI;
             F = Math.Sin(ang)*RF(Math.Pow(Math.Cos(ang), 2), 1 - k*Math.Pow(Math.Sin(ang), 2), 1);
+            if (turns != 0)
+            {
+                F = F + 2*turns*CompleteEllipticIntegralFirstKind(k);
+            }
             return F;
         }
 
@@ -102,12 +102,20 @@
             //Local variables.
             double temp1 = default(double);
             double temp2 = default(double);
+            double turns = default(double);
             // ang is in radians here. E(φ) = sinφ·RF(cos²φ, 1−m·sin²φ, 1) − (m/3)·sin³φ·RD(same
-            // arguments).
+            // arguments), which holds only for |φ| ≤ π/2. The angle is first reduced by whole
+            // half-turns, and each half-turn adds 2E back afterwards.
+            turns = Math.Round(ang/Math.PI);
+            ang = ang - turns*Math.PI;
             temp1 = Math.Sin(ang)*RF(Math.Pow(Math.Cos(ang), 2), 1 - ksquared*Math.Pow(Math.Sin(ang), 2), 1);
             temp2 = -1.0/3*ksquared*Math.Pow(Math.Sin(ang), 3)*
                     RD(Math.Pow(Math.Cos(ang), 2), 1 - ksquared*Math.Pow(Math.Sin(ang), 2), 1);
             E = temp1 + temp2;
+            if (turns != 0)
+            {
+                E = E + 2*turns*CompleteEllipticIntegralSecondKind(ksquared);
+            }
             return E;
         }
 
@@ -211,5 +219,37 @@
             RD = 3*sum + fac*lambda/(mu*Math.Sqrt(mu));
             return RD;
         }
+
+        /// <summary>
+        /// Arithmetic-geometric mean of 1 and √(1−m), needed by the complete elliptic functions.
+        /// </summary>
+        private static double ArithmeticGeometricMean(double m, out double csum)
+        {
+            //Subroutine to compute the arithmetic-geometric mean and the sum of its scaled gaps.
+
+            double a = default(double);
+            double b = default(double);
+            double c = default(double);
+            double an = default(double);
+            double pow2 = default(double);
+            double abtol = default(double);
+            abtol = 1.0E-15;
+            a = 1;
+            b = Math.Sqrt(1 - m);
+            pow2 = 0.5;
+            // csum = Σ 2^(n−1)·c_n², starting from c_0² = m. The relative gap between a and b
+            // shrinks quadratically; the pass cap only guards against a last-bit tie.
+            csum = pow2*m;
+            for (int j = 1; j <= 60 && Math.Abs(a - b) > abtol*a; j++)
+            {
+                c = (a - b)/2;
+                an = (a + b)/2;
+                b = Math.Sqrt(a*b);
+                a = an;
+                pow2 = pow2*2;
+                csum = csum + pow2*Math.Pow(c, 2);
+            }
+            return a;
+        }
     }
 }
